HsvColor offers only its value component as a measure of lightness, and that is the mean of the largest and smallest channel. It rates pure yellow and pure blue the same, although one looks nearly white and the other nearly black. A theme that picks text or border colours from it can end up with an unreadable pair.

Let callers ask a colour how bright it appears to the eye, from 0 to 1, and how strongly it contrasts with another colour, from 1 to 21. Both should ignore transparency. Existing conversions and components must keep their results.

The struct carries alpha, hue, saturation and value, and the value is the only component that says anything about lightness. The header comment states what it is: ToHsv takes the mean of the largest and smallest channel. That is a good coordinate for converting back and forth, but it is a poor answer to the question of how light a colour looks.

Two inputs show the gap. Yellow, 255, 255, 0, has a largest channel of 1 and a smallest of 0, so its value is 0.5. Blue, 0, 0, 255, has the same extremes and therefore the same 0.5. Any rule of the form "dark text above one half, light text below" has to treat them alike, and it is wrong for one of them whichever way it goes.

This matters in a theme helper in particular. BindableColor builds new colours by shifting or replacing the hue while passing the same Value through, so a derived accent can turn from yellowish to bluish with its Value unmoved. The lightness the eye sees changes a lot in that step, and nothing on the struct reports it.

The need is for a second measure, not a corrected Value. Value is one of the numbers the conversions pair on, and BindableColor multiplies it to darken a colour, so giving it another meaning would change colours that come out today. I leave it alone and put a read-only Luminance beside it, with a comment saying how the two differ.

For the formula I use relative luminance as defined for sRGB and as used by the web accessibility guidelines. Each channel is first turned from its encoded level into linear light, then the three are summed with weights 0.2126, 0.7152 and 0.0722. Applying the weights straight to the encoded bytes would be cheaper, but it misjudges mid tones, and the contrast ratio is only defined on the linear figure.

With this in place yellow gives 0.2126 plus 0.7152, which is 0.9278, and blue gives 0.0722. The two colours that share a value of 0.5 now sit at opposite ends of the scale, which matches what a person sees.

A single brightness number still leaves each caller to invent a threshold, so I also provide ContrastWith, which puts the lighter of two luminances over the darker after adding 0.05 to both. Against white, yellow comes to 1.05 over 0.9778, about 1.07, and blue to 1.05 over 0.1222, about 8.6. Against black they come to about 19.6 and 2.4. The choice of text colour falls out directly: black on yellow, white on blue.

A middle grey is a useful third case because it is less obvious. A grey of 128 has a luminance of about 0.216, not one half, because of the linear-light step. Its contrast with white is about 3.9 and with black about 5.3, so black text is the better choice there, and a caller can now discover that instead of guessing.

I keep the shape the struct already has: a static method that works on plain channel bytes, and an instance member that feeds it. ToLuminance takes r, g and b, like the RGB side of the other conversions, so someone holding a plain colour can call it without building an HsvColor. The Luminance property obtains its bytes from FromHsv, which is the conversion the header says ToColor uses, so the brightness reported belongs to the colour that is actually painted.

The alternative is to have FromHsv hand out its unrounded channels and compute from those. That avoids a rounding of at most half a step in 255, but it means reworking a method that decides every painted colour, for a precision nobody can see. Working from the bytes costs nothing and leaves that method untouched.

Alpha needs a decision. How bright a half-transparent colour looks depends on what lies behind it, and the struct has no knowledge of that. I therefore leave alpha out of both measures and say so in the comments. A caller with a translucent colour has to blend it over its backdrop first and then ask about the result.

At the limits, black gives 0, because a zero channel takes the linear branch and stays zero. White should give 1, but the weights are floats and their sum can drift by a last digit, so I cap the result at 1 to keep the stated range true. The darker term in ContrastWith never drops below 0.05, so there is no division by zero, and a colour compared with itself gives exactly 1. Taking the larger and smaller luminance inside the method makes the order of the two colours irrelevant.

The weights and the 0.05 offset go in as static readonly fields filled by the static constructor, in line with the existing fractions. The comment there says that everything after the first value is a sector boundary, which stops being true once other numbers follow, so I reword it to cover exactly the next three and give the new values a comment of their own. The header comment also gains a sentence on the new measure. Nothing existing changes its signature, so the callers in BindableColor and ColorExtensions should compile and behave as they do today.

A test should pin, with a small tolerance, 0 for black, 1 for white, 0.9278 for yellow and 0.0722 for blue, and should assert that the last two still share a Value of 0.5. For contrast it should check 21 for black against white in both orders, 1 for a colour against itself, and the same ratio when only Alpha differs. Channels 10 and 11 deserve a check as well, since they fall on either side of the 0.04045 switch: they come to about 0.0030 and 0.0033 in linear light, so the curve should rise across it without a jump.

@@ -4,7 +4,9 @@
  * FromHsv maps such components back through a piecewise ramp per channel, so the two methods pair
  * up: the Color constructor uses the first and ToColor the second. ToHsl and FromHsl convert
  * component triples between two saturation/level forms, replacing any NaN from a zero divisor with
- * 0. The static constructor fills the shared fractions before any conversion runs.
+ * 0. ToLuminance weighs the channels by how bright they appear to the eye, which the mean taken by
+ * ToHsv does not do; Luminance and ContrastWith build on it to judge whether two colours can be
+ * told apart. The static constructor fills the shared fractions before any conversion runs.
  */
 namespace WelneTro.Theme.Helper
 {
@@ -17,6 +19,10 @@
         private static readonly float OneSixth;
         private static readonly float OneThird;
         private static readonly float TwoThirds;
+        private static readonly float RedLuminanceWeight;
+        private static readonly float GreenLuminanceWeight;
+        private static readonly float BlueLuminanceWeight;
+        private static readonly float ContrastOffset;
         /// <summary>
         /// Each component is a fraction; hue 0 is red, and a full turn of the colour wheel spans
         /// 0..1.
@@ -201,6 +207,36 @@
             }
         }
 
+        /// <summary>
+        /// Relative luminance of an sRGB colour, from 0 for black to 1 for white. Yellow 255, 255, 0
+        /// gives 0.2126 + 0.7152 = 0.9278, while blue 0, 0, 255 gives only 0.0722.
+        /// </summary>
+        public static float ToLuminance(byte r, byte g, byte b)
+        {
+            float luminance = (RedLuminanceWeight * ToLinear(r))
+                + (GreenLuminanceWeight * ToLinear(g))
+                + (BlueLuminanceWeight * ToLinear(b));
+            // The weights add up to 1 only within float precision, so white is kept from
+            // exceeding 1.
+            return Math.Min(1f, luminance);
+        }
+
+        /// <summary>
+        /// Undoes the sRGB encoding of one channel, giving its share of linear light as 0..1; 128
+        /// gives about 0.216, not 0.5.
+        /// </summary>
+        private static float ToLinear(byte channel)
+        {
+            float level = channel * ColorChannelConversionFactor;
+            // The encoding is a straight line near black and a power curve above it; channels up
+            // to 10 fall on the line.
+            if (level <= 0.04045f)
+            {
+                return level / 12.92f;
+            }
+            return (float)Math.Pow((level + 0.055f) / 1.055f, 2.4);
+        }
+
         public HsvColor(Color color)
         {
             this._alpha = color.A * ColorChannelConversionFactor;
@@ -272,6 +308,25 @@
             }
         }
 
+        /// <summary>
+        /// How bright the colour appears, from 0 for black to 1 for white. Value is the mean of the
+        /// largest and smallest channel and rates pure yellow and pure blue alike at 0.5; this
+        /// gives 0.9278 and 0.0722 for them. Alpha is ignored, because the effect of transparency
+        /// depends on what lies behind the colour.
+        /// </summary>
+        public float Luminance
+        {
+            get
+            {
+                byte r;
+                byte g;
+                byte b;
+                // The rounded bytes are used, so the result belongs to the colour that is painted.
+                FromHsv(this.Hue, this.Saturation, this.Value, out r, out g, out b);
+                return ToLuminance(r, g, b);
+            }
+        }
+
         public Color ToColor()
         {
             byte r;
@@ -282,14 +337,36 @@
             return new Color { A = Convert.ToByte(this.Alpha * 255f), R = r, G = g, B = b };
         }
 
+        /// <summary>
+        /// Contrast ratio between this colour and another, from 1 for equally bright colours to 21
+        /// for black and white. The order of the two does not matter, and alpha is ignored as in
+        /// Luminance.
+        /// </summary>
+        public float ContrastWith(HsvColor other)
+        {
+            float own = this.Luminance;
+            float others = other.Luminance;
+            float lighter = Math.Max(own, others);
+            float darker = Math.Min(own, others);
+            // The offset stands for stray light on the screen and keeps the divisor above 0 for
+            // black; white on black gives 1.05 / 0.05 = 21.
+            return (lighter + ContrastOffset) / (darker + ContrastOffset);
+        }
+
         static HsvColor()
         {
-            // The first value is 1/255, mapping a byte to 0..1; the others are the sector
+            // The first value is 1/255, mapping a byte to 0..1; the next three are the sector
             // boundaries used by FromHsv.
             ColorChannelConversionFactor = 0.003921569f;
             OneSixth = 0.1666667f;
             OneThird = 0.3333333f;
             TwoThirds = 0.6666667f;
+            // The share of each sRGB primary in the brightness of white; together they make 1.
+            RedLuminanceWeight = 0.2126f;
+            GreenLuminanceWeight = 0.7152f;
+            BlueLuminanceWeight = 0.0722f;
+            // Added to both luminances by ContrastWith.
+            ContrastOffset = 0.05f;
         }
     }
 }
